When a Vector or Cuboid cannot be converted to a display unit, the UnitException only says "Units A and B are not compliant!". It does not say which component (X, Y or Z) was at fault or, for a Cuboid, whether the origin or the extents failed. Anyone debugging a bad parameter has to inspect all six quantities by hand. The error should name the failing component, and for a Cuboid also the failing part. A zero component in another quantity kind must still be accepted, and successful conversions must return exactly what they return today.

`ApplyUnit(Vector, Unit)` runs three almost identical blocks, one each for `QuantityX`, `QuantityY` and `QuantityZ`. Each block compares the component's `Unit.SIUnitSymbol` with the target's `SIUnitSymbol`. If the symbols differ and the component is not zero, it throws a `UnitException` whose text holds only the two symbols.

The Cuboid overload calls the Vector overload twice, first on `Origin` and then on `Extents`, and lets the exception pass through unchanged. So the same message can come from any of six places, and nothing in it tells them apart. That is the gap I want to close.

I put the repeated check into one private helper, `CheckComponent`. It takes the component name, the component's SI symbol, whether the component is zero, and the target unit. The condition is the same as today: throw only when the symbols differ and the component is not zero. The zero exemption and its comment move with it unchanged.

The message keeps its old wording and adds a suffix, so anyone grepping for "are not compliant" still finds it. I pass the symbol rather than the quantity object. That avoids naming the quantity's type in a signature, and the symbol is probably a string, since it is already used with `Equals` and `string.Format`.

One small difference: `IsZero()` is now evaluated for every component, even when the symbols match. Before, it ran only on a mismatch. `IsZero` is probably a pure query, so this should not matter, but it is worth checking.

For the Cuboid, I considered building the context into the Vector overload through an extra optional parameter. That would widen an internal signature for one caller. Instead, a second private helper, `ApplyUnitToCuboidPart`, calls `ApplyUnit` on one vector. It catches `UnitException` and throws a new one prefixed with "Cuboid origin: " or "Cuboid extents: ". I rely only on the string constructor that the file already uses, so the original exception is not chained; the inner message text is carried over in full.

The origin is still converted before the extents, so when both are bad the origin error is still the one reported. A successful Cuboid conversion builds the same `new Cuboid(origin, extents)` as before, and the Vector return statement stays as it is.

Take a vector whose X is 2 in a unit with SI symbol "s", converted to a unit with SI symbol "m". Today it throws "Units s and m are not compliant!". Afterwards it throws "Units s and m are not compliant for the X component!". If that X were 0 instead, both versions convert without error.

Now take a Cuboid whose origin is fine and whose extents have Y = 3 with SI symbol "kg", again targeting "m". Today the message is "Units kg and m are not compliant!". Afterwards it is "Cuboid extents: Units kg and m are not compliant for the Y component!".

The exception type stays `UnitException` in every case, so existing catch blocks keep working. Only the text grows. The header comment needs one more sentence about the richer messages, and the comment in the Cuboid overload now says which part is reported.

Tests should pin down four things. Each of X, Y and Z yields its own component name. A zero component with a foreign symbol is still accepted. A Cuboid failure names origin or extents correctly. When both parts are bad, the origin is reported.

@@ -2,7 +2,8 @@
  * Converts Vector and Cuboid values into a given display unit. For each Vector component it checks
  * that the SI symbols match, then rescales the SI value into the target unit. A Cuboid is handled
  * by converting its origin and extents as two separate Vectors. Both methods return object, so
- * callers cast the result back to the concrete type.
+ * callers cast the result back to the concrete type. A mismatch names the failing component, and
+ * for a Cuboid also whether the origin or the extents failed.
  */
 using System;
 
@@ -24,34 +25,9 @@
         /// <returns>The specified vector with unit.</returns>
         internal static object ApplyUnit(this Vector vector, Unit unit)
         {
-            // A component whose SI symbol differs from the target's is accepted when it is zero,
-            // so a zero coordinate in another quantity kind does not stop the conversion.
-            if (!vector.QuantityX.Unit.SIUnitSymbol.Equals(unit.SIUnitSymbol))
-            {
-                if (!vector.QuantityX.IsZero())
-                {
-                    throw new UnitException(string.Format("Units {0} and {1} are not compliant!", 
-                        vector.QuantityX.Unit.SIUnitSymbol, unit.SIUnitSymbol));
-                }
-            }
-
-            if (!vector.QuantityY.Unit.SIUnitSymbol.Equals(unit.SIUnitSymbol))
-            {
-                if (!vector.QuantityY.IsZero())
-                {
-                    throw new UnitException(string.Format("Units {0} and {1} are not compliant!", 
-                        vector.QuantityY.Unit.SIUnitSymbol, unit.SIUnitSymbol));
-                }
-            }
-
-            if (!vector.QuantityZ.Unit.SIUnitSymbol.Equals(unit.SIUnitSymbol))
-            {
-                if (!vector.QuantityZ.IsZero())
-                {
-                    throw new UnitException(string.Format("Units {0} and {1} are not compliant!",
-                        vector.QuantityZ.Unit.SIUnitSymbol, unit.SIUnitSymbol));
-                }
-            }
+            CheckComponent("X", vector.QuantityX.Unit.SIUnitSymbol, vector.QuantityX.IsZero(), unit);
+            CheckComponent("Y", vector.QuantityY.Unit.SIUnitSymbol, vector.QuantityY.IsZero(), unit);
+            CheckComponent("Z", vector.QuantityZ.Unit.SIUnitSymbol, vector.QuantityZ.IsZero(), unit);
 
             // The new vector is built from each component's SI value, so a component in any unit
             // with the same SI symbol is rescaled into the target unit.
@@ -63,10 +39,41 @@
 
         internal static object ApplyUnit(this Cuboid cuboid, Unit unit)
         {
-            // Both vectors go through the checks above, so either the origin or the extents can
-            // raise UnitException.
-            return new Cuboid((Vector)ApplyUnit(cuboid.Origin,unit),
-                (Vector)ApplyUnit(cuboid.Extents, unit));
+            // Both vectors go through the component checks, so either the origin or the extents
+            // can raise UnitException; the message says which one failed.
+            Vector origin = ApplyUnitToCuboidPart(cuboid.Origin, "origin", unit);
+            Vector extents = ApplyUnitToCuboidPart(cuboid.Extents, "extents", unit);
+            return new Cuboid(origin, extents);
+        }
+
+        /// <summary>
+        /// Apply a unit to one vector of a cuboid, prefixing any unit error with the part name.
+        /// </summary>
+        private static Vector ApplyUnitToCuboidPart(Vector vector, string partName, Unit unit)
+        {
+            try
+            {
+                return (Vector)ApplyUnit(vector, unit);
+            }
+            catch (UnitException ex)
+            {
+                throw new UnitException(string.Format("Cuboid {0}: {1}", partName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Check that one vector component can be expressed in the given unit.
+        /// </summary>
+        private static void CheckComponent(string componentName, string componentSIUnitSymbol,
+            bool componentIsZero, Unit unit)
+        {
+            // A component whose SI symbol differs from the target's is accepted when it is zero,
+            // so a zero coordinate in another quantity kind does not stop the conversion.
+            if (!componentSIUnitSymbol.Equals(unit.SIUnitSymbol) && !componentIsZero)
+            {
+                throw new UnitException(string.Format("Units {0} and {1} are not compliant for the {2} component!",
+                    componentSIUnitSymbol, unit.SIUnitSymbol, componentName));
+            }
         }
     }
 }
